The effective weld length check works only with fixed numbers: beta is tested against 0.85, theta against 50, and the length is capped at B_b/2. A project with stricter criteria cannot use it without repeating the formula elsewhere, which loses the matching log entry. Let a caller supply its own beta limit, theta limit and divisor for B_b, with or without changing all of them, and have the log show the values really used. A divisor that is not positive must be refused. Existing calls must keep their results and log text.

The check rests on three numbers, and each is written straight into an expression. Condition compares beta with 0.85 and theta with 50, each offset by MathEx.ZERO, and both CalcTrue overloads divide B_b by 2 before taking the minimum with B_e. None of them can be reached from outside, so a caller who wants a tighter criterion has to write the comparison or the minimum again somewhere else.

The same numbers stand a second time in the log templates. The condition template spells out 0.85 and 50 twice each, once in the symbolic half and once in the substituted half, and both CalcTrue templates spell out the division by 2 in the same double fashion. That matters more than the arithmetic: if only the calculation became adjustable, the log would print a limit that was not applied. So the values have to travel into the log writers together with the inputs.

I treat the three numbers as one feature because they serve one decision. The beta and theta limits say when the cap applies, and the divisor says how hard it bites. A project that tightens its weld criteria could reasonably want any of them, and leaving the divisor fixed would give an option that only covers half of the check.

The existing signatures stay, and the adjustable forms become longer overloads. Optional parameters on the present methods would look shorter, but they would change the compiled signatures, and any assembly built against the old ones would need rebuilding. The program today calls Condition with beta and theta, then CalcTrue with two values or CalcFalse with one, and those calls must keep resolving exactly as they do.

CalcTrue needs some care with its parameter list. Three doubles already mean TimesFactor, B_b and B_e, so an unfactored form taking B_b, B_e and a divisor would have the same signature and cannot exist. I therefore offer the divisor only as a fourth argument after the factored list. A caller who wants no factor passes 1, which is what the unfactored overload already hands to the log writer today.

The shorter overloads then call the longer ones with the standard values, so there is one comparison and one minimum to maintain. For the unfactored CalcTrue this means the minimum is now multiplied by 1, which leaves a double exactly as it was. The log writer still receives 1 as the factor, so the choice between its two branches falls the same way as before. The remark at the top that none of the methods calls another stops being true and has to be reworded, though the choice between the Calc results still lies outside the class.

The standard values become public constants. A caller who wants to change only beta can then pass the standard theta limit by name and does not have to copy the number 50. Keeping them private would push the very literals I am trying to gather back out into the calling code.

For the log I want the default text to be not merely similar but identical. ToSmartString is the formatter used for the other values, yet I cannot be sure how it renders 0.85 or 2, so it could alter text that exists today. Plain ToString with the invariant culture gives 0.85, 50 and 2, and it writes a decimal point whatever the machine's regional settings are. A tiny helper holds that choice in one place.

I join those texts into the template and add no new slots. With the defaults the joined string matches the present literal character for character, and the argument array does not change at all, so AddEquationToLog receives precisely what it receives now. It also avoids renumbering slots in three templates, where one slip would print the wrong value under the wrong name. A formatted number contains no braces, so it cannot disturb the placeholders.

Take B_b = 6 and B_e = 4. Today CalcTrue gives Min(3, 4) = 3, and no argument can make the cap tighter. With a factor of 1 and a divisor of 3 it gives Min(2, 4) = 2, and the log reads B_b/3 in both halves. With the divisor left at its standard 2 the result is still 3, and a factor of 0.5 still gives 1.5.

For the condition, beta = 0.82 with theta = 45 is false today, since neither value passes its limit. With a beta limit of 0.8 and the standard theta limit it becomes true, assuming MathEx.ZERO is the tiny tolerance its use suggests. The offset is added to the supplied limit just as it is to the fixed one, so a beta sitting exactly on a custom limit does not count as exceeding it.

The divisor brings a hazard that the fixed 2 never had. With a positive B_b, zero would make the quotient infinite and quietly remove the cap, and a negative divisor would produce a negative length. Neither should flow into a design result, so the longer CalcTrue throws ArgumentOutOfRangeException unless the divisor is greater than zero, and phrasing the test as a negated comparison catches NaN as well. The beta and theta limits get no such check, because any ordinary number there is a meaningful threshold, even one that makes the test always true.

Tests should pin the standard overloads first: 0.5 with 60 is true, 6 with 4 gives 3, and the logged templates are unchanged. Then come the custom cases above, each limit varied alone, a beta exactly equal to a custom limit, and divisors of 0, -1 and NaN being refused. One point I leave as it is: the CalcTrue log keeps its Eq. K5-5 label even with another divisor, since the form of the equation is the same and the printed divisor shows the deviation.

@@ -1,9 +1,11 @@
 /*
  * Holds the three parts of an effective weld length check. Condition tests whether beta exceeds
  * 0.85 or theta exceeds 50, CalcTrue takes the smaller of B_b/2 and B_e, and CalcFalse returns
- * B_e; the Calc methods come in overloads with and without TimesFactor. None of these methods
- * calls another, so which Calc result applies is decided outside the class. Each public method
- * computes its value first and, only while logging is active, hands it to its own log writer.
+ * B_e; the Calc methods come in overloads with and without TimesFactor. The 0.85, the 50 and the
+ * divisor 2 are defaults: the longest overloads of Condition and CalcTrue accept other values,
+ * and the shorter overloads call them with the defaults. No part calls another part, so which
+ * Calc result applies is decided outside the class. Each part computes its value first and, only
+ * while logging is active, hands it to its own log writer.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -12,24 +14,47 @@
 	public class EqRect_YT_X_Be_EffectiveWeldLength : EqEquation
 	{
 		/// <summary>
+		/// Default limit that beta must exceed for the condition to be true.
+		/// </summary>
+		public const double BetaLimit = 0.85;
+		/// <summary>
+		/// Default limit that theta must exceed for the condition to be true.
+		/// </summary>
+		public const double ThetaLimit = 50;
+		/// <summary>
+		/// Default divisor of B_b in the cap taken by CalcTrue.
+		/// </summary>
+		public const double WidthDivisor = 2;
+		/// <summary>
+		/// Formats a limit for use inside a log template. The invariant culture keeps the defaults
+		/// reading 0.85, 50 and 2 on every machine.
+		/// </summary>
+		private static string LimitToText(double limit)
+		{
+			return limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// Logs the test as written, then with substituted values, ending in the boolean text;
 		/// unlike the Calc writers, it passes an empty reference label.
 		/// </summary>
-		private static void WriteConditionToLog(double beta, double theta, bool Result)
+		private static void WriteConditionToLog(double beta, double theta, double betaLimit, double thetaLimit, bool Result)
 		{
 			var betaName = EquationNomenclatureAISC360Truss.DisplayName(23);
 			var thetaName = EquationNomenclatureAISC360Truss.DisplayName(174);
 			var betaText = General.Core.DoubleExtension.ToSmartString(beta, 0);
 			var thetaText = General.Core.DoubleExtension.ToSmartString(theta, 0);
+			var betaLimitText = LimitToText(betaLimit);
+			var thetaLimitText = LimitToText(thetaLimit);
 			var resultText = System.Convert.ToString(Result);
-			EqEquation.AddEquationToLog("({6}>0.85) or ({7}>50){3} ® {3}({8}>0.85) or ({9}>50){3} ® {3}{5}{10}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", betaName, thetaName, betaText, thetaText, resultText}, "", (EQuationPriority)1);
+			EqEquation.AddEquationToLog("({6}>" + betaLimitText + ") or ({7}>" + thetaLimitText + "){3} ® {3}({8}>" + betaLimitText + ") or ({9}>" + thetaLimitText + "){3} ® {3}{5}{10}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", betaName, thetaName, betaText, thetaText, resultText}, "", (EQuationPriority)1);
 		}
 		/// <summary>
 		/// Both branches format B_b, B_e and the result the same way. The factor branch inserts the
 		/// factor text at slot 7, which shifts every later slot number by one.
 		/// </summary>
-		private static void WriteCalcTrueToLog(double TimesFactor, double B_b, double B_e, double Result)
+		private static void WriteCalcTrueToLog(double TimesFactor, double B_b, double B_e, double widthDivisor, double Result)
 		{
+			var divisorText = LimitToText(widthDivisor);
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
 				var resultName = EquationNomenclatureAISC360Truss.DisplayName(16);
@@ -39,7 +64,7 @@
 				var B_bText = General.Core.DoubleExtension.ToSmartString(B_b, (General.Core.DataType)8, "{2}[", "]{2}");
 				var B_eText = General.Core.DoubleExtension.ToSmartString(B_e, (General.Core.DataType)8, "{2}[", "]{2}");
 				var resultText = General.Core.DoubleExtension.ToSmartString(Result, (General.Core.DataType)8, "{2}[", "]{2}");
-				EqEquation.AddEquationToLog("{6} = {7} * (Min({8}/2, {9})) = {7} * (Min({10}/2, {11})) = {5}{12}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", resultName, timesFactorText, B_bName, B_eName, B_bText, B_eText, resultText}, "Eq. K5-5", (EQuationPriority)1);
+				EqEquation.AddEquationToLog("{6} = {7} * (Min({8}/" + divisorText + ", {9})) = {7} * (Min({10}/" + divisorText + ", {11})) = {5}{12}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", resultName, timesFactorText, B_bName, B_eName, B_bText, B_eText, resultText}, "Eq. K5-5", (EQuationPriority)1);
 			}
 			else
 			{
@@ -49,7 +74,7 @@
 				var B_bText = General.Core.DoubleExtension.ToSmartString(B_b, (General.Core.DataType)8, "{2}[", "]{2}");
 				var B_eText = General.Core.DoubleExtension.ToSmartString(B_e, (General.Core.DataType)8, "{2}[", "]{2}");
 				var resultText = General.Core.DoubleExtension.ToSmartString(Result, (General.Core.DataType)8, "{2}[", "]{2}");
-				EqEquation.AddEquationToLog("{6} = Min({7}/2, {8}) = Min({9}/2, {10}) = {5}{11}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", resultName, B_bName, B_eName, B_bText, B_eText, resultText}, "Eq. K5-5", (EQuationPriority)1);
+				EqEquation.AddEquationToLog("{6} = Min({7}/" + divisorText + ", {8}) = Min({9}/" + divisorText + ", {10}) = {5}{11}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", resultName, B_bName, B_eName, B_bText, B_eText, resultText}, "Eq. K5-5", (EQuationPriority)1);
 			}
 		}
 		/// <summary>
@@ -78,13 +103,21 @@
 		}
 		public static bool Condition(double beta, double theta)
 		{
-			// Each limit is offset by MathEx.ZERO, so a value must exceed 0.85 or 50 by more than
+			return Condition(beta, theta, BetaLimit, ThetaLimit);
+		}
+		/// <summary>
+		/// Runs the test against limits chosen by the caller, and logs those limits. Pass BetaLimit
+		/// or ThetaLimit to keep one of them at its default.
+		/// </summary>
+		public static bool Condition(double beta, double theta, double betaLimit, double thetaLimit)
+		{
+			// Each limit is offset by MathEx.ZERO, so a value must exceed its limit by more than
 			// that offset. Either test alone makes the result true: for example, beta = 0.5 with
-			// theta = 60 gives true.
-			bool MathReplace1 = (beta > 0.85 + MathExtensions.MathEx.ZERO) || (theta > 50 + MathExtensions.MathEx.ZERO);
+			// theta = 60 gives true under the default limits.
+			bool MathReplace1 = (beta > betaLimit + MathExtensions.MathEx.ZERO) || (theta > thetaLimit + MathExtensions.MathEx.ZERO);
 			if (IsLogginActive())
 			{
-				WriteConditionToLog(beta, theta, MathReplace1);
+				WriteConditionToLog(beta, theta, betaLimit, thetaLimit, MathReplace1);
 			}
 			return MathReplace1;
 		}
@@ -94,12 +127,7 @@
 		/// </summary>
 		public static double CalcTrue(double B_b, double B_e)
 		{
-			double MathReplace2 = MathExtensions.MathEx.Min(new double[]{B_b / 2, B_e});
-			if (IsLogginActive())
-			{
-				WriteCalcTrueToLog(1, B_b, B_e, MathReplace2);
-			}
-			return MathReplace2;
+			return CalcTrue(1, B_b, B_e, WidthDivisor);
 		}
 		/// <summary>
 		/// The factor scales the minimum after it is taken: TimesFactor 0.5 with B_b = 6 and B_e =
@@ -107,10 +135,25 @@
 		/// </summary>
 		public static double CalcTrue(double TimesFactor, double B_b, double B_e)
 		{
-			double MathReplace3 = TimesFactor * MathExtensions.MathEx.Min(new double[]{B_b / 2, B_e});
+			return CalcTrue(TimesFactor, B_b, B_e, WidthDivisor);
+		}
+		/// <summary>
+		/// Caps the length at B_b / widthDivisor, so a larger divisor is stricter: B_b = 6, B_e = 4
+		/// and a divisor of 3 give Min(2, 4) = 2. Three arguments already mean the factored
+		/// overload, so pass a TimesFactor of 1 when no factor is wanted.
+		/// </summary>
+		public static double CalcTrue(double TimesFactor, double B_b, double B_e, double widthDivisor)
+		{
+			// Zero would silently remove the cap and a negative value would give a negative length.
+			// The negated comparison also rejects NaN.
+			if (!(widthDivisor > 0))
+			{
+				throw new System.ArgumentOutOfRangeException("widthDivisor", widthDivisor, "The divisor of B_b must be greater than zero.");
+			}
+			double MathReplace3 = TimesFactor * MathExtensions.MathEx.Min(new double[]{B_b / widthDivisor, B_e});
 			if (IsLogginActive())
 			{
-				WriteCalcTrueToLog(TimesFactor, B_b, B_e, MathReplace3);
+				WriteCalcTrueToLog(TimesFactor, B_b, B_e, widthDivisor, MathReplace3);
 			}
 			return MathReplace3;
 		}
